The install-folder page gives no feedback while the user edits the path. An error from a rejected path stays on screen after the text has been fixed, and it only goes away when Install is pressed again. The page also never shows which folder the typed text resolves to, or how much free space its drive has. Users should see the resolved folder and the drive's free space as they type. An error that is already showing should follow the text, while Install keeps its current validation, elevation and navigation behaviour.

Today the path is only checked in Install. The text box is bound to InstallPath, but nothing reacts when that property changes. Validate runs when the button is pressed, and an ArgumentException puts its message into ErrorMessage. The only place that clears the message is the line after a successful validation in Install. So a user who gets an error and then corrects the text still sees the stale error until they press Install again. The page also has no way to show what the path becomes after Validate, even though the comment already says later steps receive the returned path and not the raw text.

I want the page to track the path continuously. It should expose the folder the text resolves to, whether that folder is currently acceptable, and the free space on its drive. The view can bind to all three. The view model already derives from ObservableObject and uses the toolkit's ObservableProperty fields. That gives me the generated partial hook OnInstallPathChanged, which is the natural place to react to typing. I add three generated properties: resolvedPath (empty while the path is rejected), isPathValid, and availableFreeSpace as a nullable long. The view formats the byte count. I avoid a preformatted localized string because that would need resource keys that do not exist yet.

One helper, RefreshPathState, does the checking so that typing and Install cannot drift apart. It calls _pathValidator.Validate and catches ArgumentException exactly as Install does now. On success it sets ResolvedPath, IsPathValid and the free space, and clears ErrorMessage. On rejection it empties ResolvedPath, sets IsPathValid false and drops the free space. It writes the exception message only when asked to show errors or when an error is already on the page. That last rule matters. A first error should not flash at the user on every keystroke while they are still typing. But once the page shows an error, it should describe the current text, not an older one.

Install then becomes a call to the helper with showError true, an early return when IsPathValid is false, and the use of ResolvedPath as the path. The behaviour is unchanged. A rejected path shows its message and stays on the page. A passing path clears any previous error. The validated path, not the raw text, goes into ResumeInstallOptions or CreateInstallProgress. Validate still runs once per press, so a path that became invalid since the last keystroke is still caught. I rewrite the comments in Install that described the inline try block, since they would otherwise point at code that is no longer there.

I considered keeping the try block in Install and adding separate live logic. That would mean two catch sites that must agree on which exception counts as a rejection. Another option was to validate only when the text box loses focus. That belongs in the view's binding settings, and it would still leave the Install path with its own copy of the logic.

The constructor assigns the installPath field directly, so the change hook does not run for the manifest default. The constructor therefore calls RefreshPathState once with showError false. The page opens with the resolved default and its free space, and without an error even if the default is somehow rejected. In that case IsPathValid is false, and Install would show the reason, as it does today.

Free space comes from DriveInfo on the root of the resolved path. This is the only reason I need System.IO. I add the import explicitly rather than rely on implicit usings, because WPF projects probably leave System.IO out of them. DriveInfo throws in several ordinary cases. A UNC root such as a network share gives ArgumentException. A drive that is not ready, like an empty card reader, gives IOException. Some locked-down volumes give UnauthorizedAccessException. All three map to null, which the view can show as unknown. An empty root from GetPathRoot also maps to null. None of these touch ErrorMessage, because a network path with unknown free space is still a perfectly good install target.

Here is an example. Say the default resolves to a folder on drive C and the user clears the box. Validate probably rejects an empty string. Today nothing visible happens until Install. Afterwards, ResolvedPath becomes empty, IsPathValid false and the free space null, while ErrorMessage stays empty because no error was showing. Pressing Install shows the validator's message, as before. If the user then types a valid folder on drive D, today the old message stays on the page. Afterwards it disappears on that keystroke, ResolvedPath shows the normalized folder, and the free space of D is filled in.

A second case is the admin message. After a failed elevated start, ErrorMessage holds the localized needAdmin text. Editing the path to another valid folder now clears it, and editing it to an invalid one replaces it with the path error. I think that is acceptable, because Install sets the needAdmin text again if elevation fails a second time. It is a visible difference, though.

There is a cost in calling Validate on every change. I am assuming it is a cheap check that only normalizes the path and has no side effects, such as creating directories. That is probably true, given that it returns a path and signals rejection through ArgumentException, but it still has to be checked in the validator. If it turned out to touch the disk, the hook would need debouncing. The uses in ViewModelFactory construct the page with no extra arguments, and every new member is additive, so construction elsewhere is unaffected.

Tests should pin down several cases. A fresh view model with a valid default has IsPathValid true, a non-empty ResolvedPath and an empty ErrorMessage. Setting InstallPath to a rejected value does not set ErrorMessage when none was shown. After a failed Install, correcting the text clears the error without pressing Install. A UNC path yields a null free space but stays valid. Finally, Install on a valid path still navigates with ResolvedPath and both shortcut flags.

@@ -1,10 +1,13 @@
 /*
  * Backs the wizard page where the user picks the install folder and shortcut options, which start
- * from the manifest's defaults. Install validates the path and shows any error on the page. It
+ * from the manifest's defaults. The path is checked as it is typed: the page shows the folder it
+ * resolves to and the free space on its drive, and an error already on the page follows the text.
+ * Install validates the path once more and always shows any error on the page. It
  * then either moves to the progress page with the choices or, for an all-users package without
  * admin rights, passes them to an elevated relaunch. Back rebuilds the welcome page through the
  * factory.
  */
+using System.IO;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PRILAVEL.SetupStub.Commands;
@@ -34,6 +37,17 @@
     [ObservableProperty]
     private string errorMessage = string.Empty;
 
+    // The folder the typed path resolves to, empty while the path is rejected.
+    [ObservableProperty]
+    private string resolvedPath = string.Empty;
+
+    [ObservableProperty]
+    private bool isPathValid;
+
+    // Free bytes on the resolved folder's drive, null when the drive cannot be queried.
+    [ObservableProperty]
+    private long? availableFreeSpace;
+
     public RelayCommand BackCommand { get; }
     public RelayCommand InstallCommand { get; }
 
@@ -52,8 +66,17 @@
         installPath = pathValidator.GetDefaultPath(package.Manifest);
         desktopShortcut = package.Manifest.DesktopShortcut;
         startMenuShortcut = package.Manifest.StartMenuShortcut;
+        // The field is set directly above, so the change hook has not run for the default path.
+        RefreshPathState(installPath, showError: false);
         BackCommand = new RelayCommand(() => _navigationService.Navigate(_viewModels.CreateWelcome()));
         InstallCommand = new RelayCommand(Install);
+    }
+
+    partial void OnInstallPathChanged(string value)
+    {
+        // While typing, a rejected path raises no new error, but one already shown is replaced by
+        // the current reason or cleared once the path passes.
+        RefreshPathState(value, showError: false);
     }
 
     /// <summary>
@@ -62,22 +85,15 @@
     /// </summary>
     private void Install()
     {
-        string path;
-        try
+        // Later steps receive the path Validate returns, not the raw text. A rejected path shows its
+        // message while the user stays on this page; a path that passes clears a previous error.
+        RefreshPathState(InstallPath, showError: true);
+        if (!IsPathValid)
         {
-            // Later steps receive the path Validate returns, not the raw text. A rejected path
-            // arrives as ArgumentException, whose message is shown while the user stays on this
-            // page.
-            path = _pathValidator.Validate(InstallPath);
-        }
-        catch (ArgumentException exception)
-        {
-            ErrorMessage = exception.Message;
             return;
         }
 
-        // A previous error is cleared once the path passes.
-        ErrorMessage = string.Empty;
+        var path = ResolvedPath;
         if (!_package.Manifest.PerUser && !_elevationManager.IsAdministrator())
         {
             // The resume options carry the validated path, both shortcut flags and the current
@@ -101,4 +117,58 @@
 
         _navigationService.Navigate(_viewModels.CreateInstallProgress(path, DesktopShortcut, StartMenuShortcut));
     }
+
+    private void RefreshPathState(string candidate, bool showError)
+    {
+        string path;
+        try
+        {
+            // A rejected path arrives as ArgumentException, as it does for Install.
+            path = _pathValidator.Validate(candidate);
+        }
+        catch (ArgumentException exception)
+        {
+            ResolvedPath = string.Empty;
+            IsPathValid = false;
+            AvailableFreeSpace = null;
+            if (showError || ErrorMessage.Length > 0)
+            {
+                ErrorMessage = exception.Message;
+            }
+            return;
+        }
+
+        ResolvedPath = path;
+        IsPathValid = true;
+        AvailableFreeSpace = GetAvailableFreeSpace(path);
+        ErrorMessage = string.Empty;
+    }
+
+    private static long? GetAvailableFreeSpace(string path)
+    {
+        var root = Path.GetPathRoot(path);
+        if (string.IsNullOrEmpty(root))
+        {
+            return null;
+        }
+
+        try
+        {
+            return new DriveInfo(root).AvailableFreeSpace;
+        }
+        catch (ArgumentException)
+        {
+            // Network shares have no drive letter to query.
+            return null;
+        }
+        catch (IOException)
+        {
+            // The drive is not ready, such as an empty card reader.
+            return null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 }
